The Ok action on the structured number entry screens is only held back while a field is being edited. A screen has no way to say that its number is not ready yet, for example because a segment is still empty, so Ok is offered too early. Running the action also finishes the entry even when it counts as unavailable. We want a screen to be able to supply its own condition for finishing, and an unavailable action to do nothing when run. Screens that supply no condition must keep today's availability.

The action has two halves that do not agree with each other. IsExecutable returns the negation of IsInEditMode, and its comment says why: a half-entered value must not be committed. Execute, however, calls Finish on the screen model straight away and never asks whether the action is available. The protection the comment promises therefore depends on whoever triggers the action having looked at IsExecutable first, and recently enough for the answer still to hold.

The second gap is how little the availability knows. Edit mode is the only thing it considers. A structured number is by its name made of parts, and leaving edit mode does not mean that every part has been filled in. Today a screen that cares about this cannot tell the action so, and Ok is offered as soon as no field is being edited. Whether Finish itself rejects an incomplete number is something I still have to check in the screen models, but even if it does, the user only finds out after pressing a button that looked usable.

I want the extra rule to come from the screen, since only the screen knows what a complete number looks like. A condition handed over at construction fits that: a System.Func<bool> kept in a readonly field next to the model. The obvious alternative is a new member on AbstractStructuredNumberScreenModel, which the action would read alongside IsInEditMode. That would touch the base class and probably every screen derived from it, for a rule that only some of them need. Subclassing the action per screen would also work, but each subclass would have to remember to repeat the edit mode rule.

The existing constructor has to stay as it is for callers. AbstractStructuredNumberScreenModel creates the action with itself and an empty string array, and that call must compile and give the same availability as before. So the two-argument constructor remains and delegates to a three-argument one with a condition that is always true. I prefer that to an optional null, because IsExecutable can then invoke the condition without a special case. Passing null explicitly to the longer constructor is a mistake and gets an ArgumentNullException, in the same form the model parameter already uses. The model is still checked first, so a null model is reported under the same parameter name.

In IsExecutable the order matters. Edit mode is tested first and the condition second, joined with a short-circuiting and. While a field is being edited the condition is not called at all, so a screen can write it against settled values. The condition can only narrow the availability; it cannot unlock Ok during editing. It is evaluated on each query, so it should be cheap and free of side effects, and I say so in the parameter documentation.

Execute then asks IsExecutable before calling Finish and returns quietly when the answer is false. Throwing would be harsher than the situation deserves, because a key press that arrives just after a field goes back into editing is ordinary use. This is the one difference existing screens can notice: running the action during editing used to finish the entry and now does nothing. I should check that no screen relies on triggering it that way.

Take a model with IsInEditMode true. At present IsExecutable gives false, yet Execute still calls Finish; with the new lines IsExecutable is still false and Finish is not called. Now take IsInEditMode false and a screen with one of three segments empty. At present IsExecutable is true and Execute finishes. With a condition that returns false for the empty segment, IsExecutable is false and Execute does nothing; once the segment is filled and the condition returns true, both behave as they do now.

Tests should pin down the four combinations of edit mode and condition, checking both the availability and whether Finish is reached. Two more are worthwhile: the condition is not invoked while editing, and an action built with two arguments is available exactly when the model is not in edit mode. A condition that changes its answer between the query and the execution would cover the second check in Execute.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly AbstractStructuredNumberScreenModel enterStructuredNumberScreenModel;
 
+        /// <summary>
+        /// The condition of the screen that has to be met before the entry can be finished.
+        /// </summary>
+        private readonly System.Func<bool> finishCondition;
+
         #endregion // Fields
 
         #region Construction and finalizing
@@ -28,6 +33,24 @@
         /// <param name="enterStructuredNumberScreenModel">The password screen model.</param>
         /// <param name="menuPath">The menu path. </param>
         public EnterStructuredNumberDefaultUserAction(AbstractStructuredNumberScreenModel enterStructuredNumberScreenModel, IEnumerable<string> menuPath)
+            : this(enterStructuredNumberScreenModel, menuPath, () => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterStructuredNumberDefaultUserAction"/> class
+        /// with a condition that has to be met before the entry can be finished.
+        /// </summary>
+        /// <param name="enterStructuredNumberScreenModel">The structured number screen model.</param>
+        /// <param name="menuPath">The menu path. </param>
+        /// <param name="finishCondition">
+        /// Returns true when the entered number may be finished. It is not called while a field is being
+        /// edited. It is evaluated on every query, so it should be cheap and free of side effects.
+        /// </param>
+        public EnterStructuredNumberDefaultUserAction(
+            AbstractStructuredNumberScreenModel enterStructuredNumberScreenModel,
+            IEnumerable<string> menuPath,
+            System.Func<bool> finishCondition)
             : base(TerminalResources.MenuItem_Ok, menuPath)
         {
             if (enterStructuredNumberScreenModel == null)
@@ -35,7 +58,13 @@
                 throw new System.ArgumentNullException("enterStructuredNumberScreenModel");
             }
 
+            if (finishCondition == null)
+            {
+                throw new System.ArgumentNullException("finishCondition");
+            }
+
             this.enterStructuredNumberScreenModel = enterStructuredNumberScreenModel;
+            this.finishCondition = finishCondition;
         }
 
         #endregion // Construction and finalizing
@@ -50,8 +79,8 @@
             get
             {
                 // Finishing is blocked while a field is still being edited, so a half-entered
-                // value is not committed.
-                return !this.enterStructuredNumberScreenModel.IsInEditMode;
+                // value is not committed. Outside of editing the condition of the screen decides.
+                return !this.enterStructuredNumberScreenModel.IsInEditMode && this.finishCondition();
             }
         }
 
@@ -60,10 +89,17 @@
         #region Methods
 
         /// <summary>
-        /// Execute the user action.
+        /// Execute the user action. Does nothing while the action is not executable.
         /// </summary>
         public override void Execute()
         {
+            // The state may have changed since the availability was last queried, so it is
+            // checked again before the entry is finished.
+            if (!this.IsExecutable)
+            {
+                return;
+            }
+
             // Completing the entry is left entirely to the screen model.
             this.enterStructuredNumberScreenModel.Finish();
         }
